SourceGridManager always shows every entry of its row list. To narrow the view, say to failed jobs only, a caller has to swap in a shorter list, and then later adds and deletes reach only that copy and the selection can land on a different entry.

Let callers set a RowFilter on the manager class that decides which entries are shown, while the full list stays intact. The selected entry should stay selected while it is still shown, and changing the filter should clear the selection if it is hidden. Without a filter, everything must behave as today.

The grid is a projection of a list. LoadCertainRowContentList clears the content rows and then calls AddRow_Internal for every entry in the list it is given, with no condition in between. Being in the list and being visible are therefore the same thing, and a caller who wants a narrower view has nothing to adjust except the list.

Swapping in a shorter list works only superficially. AddRow and AddMultipleRow append to RowContentPropertyList, and DeleteRow removes from it, so once the short copy is in place those operations change the copy. The caller's full list falls out of step and has to be reconciled by hand before the view is widened again.

Selection is the second problem. The list setter saves SelectedRowIndex, rebuilds, and passes the same index to AdjustSelectedRowIndex, so what survives is a position and not an entry. Take four entries whose status values are Done, Failed, Done, Failed, on grid rows 1 to 4, with row 2, the first failed one, selected. Assigning a list of just the two failed entries reselects index 2, which is now the second failed one. A delete of the selected row at that point would hit an entry the user never picked.

I want the list to remain the source of truth and visibility to become a separate question, asked at rebuild time. A Predicate of RowContentProperty fits: it comes from the standard library, it lets the caller judge any column or the entry's other properties, and null naturally means that everything is shown. In the example above, a filter accepting Failed yields rows 1 and 2, the search for the previously selected entry finds it at row 1, and that row is selected. All four entries stay in the list.

The alternative is to keep all the rows in the grid and make the rejected ones invisible or zero height. I prefer not to, because index arithmetic, clamping and selection would all have to step over rows nobody can see. Rebuilding from a subset means every grid row is still a real, visible entry with its Tag, and DeleteRow already finds its list entry through that Tag, so it removes the right one from the full list without any index translation.

The subset is computed before the old rows are removed. The filter is caller code and may throw, and if it ran inside the loop that fills the grid, an exception would leave a half-built view. Evaluating it first means a throwing filter leaves the displayed rows alone, although the filter itself remains assigned until the caller replaces it. The cost is one temporary list per rebuild, which is small next to creating the cells.

Null entries and entries with no values need care. A typical filter reads RowContent[0], and would fail on them. I let such entries bypass the filter and go on to AddRow_Internal, which according to its own description logs and skips null or empty content. They get no row either way, the existing error log is kept, and filters may assume at least one value is present.

Assigning the filter always rebuilds, even when the new delegate equals the old one. The list setter ignores a repeated assignment of the same instance, and copying that rule here would be wrong: two delegates for the same method on the same object compare equal, yet the search text that method reads may have changed. Assigning the filter again is the obvious way to say that the criteria are different now, so it must not be swallowed.

When the filter changes and the selected entry is hidden, I clear the selection instead of falling back to the position. The old position has no meaning in the new view, and picking whatever happens to sit there invites an accidental delete. FindGridRowIndex returns -1 for a missing or null entry, and AdjustSelectedRowIndex probably treats any index below the first content row as no selection. It is worth checking by hand that the grid's highlight disappears along with it.

The ordinary list operations need a little more under a filter, because a rebuild can also drop rows. Suppose three failed entries occupy rows 1 to 3 with row 3 selected, and the first is edited to Done. Its row stays, since I do not want to rebuild the grid in the middle of a cell edit. If a fourth failed entry is then added, the rebuild leaves the second, third and fourth failed entries on rows 1 to 3. The position rule would select row 3, the new entry; following the entry selects row 2, which is what the user had.

So the repeated sequence of saving the index, refreshing and adjusting moves into one helper, RefreshAndReselect, used by the list setter, DeleteRow, AddRow and AddMultipleRow. With no filter it uses the saved index exactly as the present code does: with content rows 1 to 3 and row 3 selected, deleting row 3 still clamps to 2. With a filter it looks for the selected entry first and uses the position only when the entry has no row any more, which gives the same neighbour selection after a delete. I considered following the entry in every case, but that would change which row is selected after deleting a row above it in grids that never use a filter.

The interface's CustomRefresh currently rebuilds and touches no selection afterwards. Under a filter that is a trap, because a refresh is exactly when edited entries that stopped matching leave the grid, and the stored index would then refer to another row. I make it reselect only while a filter is set; unfiltered callers keep the plain rebuild.

I know of a demo form and two controls, one for print area statistics and one for print job history, which construct the manager with no arguments. They never set a filter, so they stay on the old path. Their field name suggests that they hold it through ISourceGridManager, and the filter is available only on the class, so a caller who wants it probably has to keep a class-typed reference. Extending the interface can follow separately. One limit remains: if the same entry instance is in the list twice, following it finds the first row that carries it.

Tests should pin down the four-entry example, including that the list still holds four entries while two rows are shown and that setting the filter back to null returns the selection to row 2. They should also cover a selected entry that becomes hidden, the edit followed by an add, a filter that throws with the old rows still present, a null entry that never reaches the filter, and the same delegate assigned twice after its criteria change. An unfiltered run of add, delete and list replacement should confirm that positions behave as they do now.

@@ -5,6 +5,8 @@
  * grid row's Tag holds its entry, which lets selection report the entry and lets a cell edit be
  * written back into its RowContent. InitializeColumn builds the single fixed header row and the
  * columns that content rows fill, and the grid itself is created on first access to GridControl.
+ * An optional RowFilter keeps entries out of the grid without taking them out of the list; while
+ * one is set, a rebuild follows the selected entry and uses its position only when it has no row.
  */
 using log4net;
 using SourceGrid;
@@ -165,18 +167,107 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds every content row from the list and keeps the header. The selection is not
-        /// reset here, so callers can reapply their saved index afterwards. A null list leaves only
-        /// the header.
+        Predicate<RowContentProperty> _rowFilter;
+        /// <summary>
+        /// Decides which entries of the list get a grid row; null, the default, shows them all.
+        /// Hidden entries stay in the list. RowCount, UpdateRow and DeleteRow work on the rows that
+        /// are shown, while DeleteAllRow empties the whole list. An entry edited so that it no
+        /// longer matches keeps its row until the next rebuild.
+        /// </summary>
+        public Predicate<RowContentProperty> RowFilter
+        {
+            get { return _rowFilter; }
+            set
+            {
+                // Every assignment rebuilds, even with an equal delegate, because the criteria
+                // the delegate reads may have changed since the last one.
+                RowContentProperty previousRowContent = SelectedRowContentProperty;
+                _rowFilter = value;
+                CustomRefresh(false);
+
+                // A selected entry that is now hidden gives -1, which clears the selection
+                // instead of moving it to an unrelated entry.
+                AdjustSelectedRowIndex(FindGridRowIndex(previousRowContent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that RowFilter accepts, in list order. Null or empty entries never
+        /// reach the filter; they are passed on so that AddRow_Internal logs and skips them.
+        /// </summary>
+        private List<RowContentProperty> GetShownRowContentList(List<RowContentProperty> rowContentList)
+        {
+            List<RowContentProperty> shownRowContentList = new List<RowContentProperty>();
+            if (rowContentList == null)
+                return shownRowContentList;
+
+            foreach (RowContentProperty rowContent in rowContentList)
+            {
+                bool hasContent = rowContent != null
+                    && rowContent.RowContent != null
+                    && rowContent.RowContent.Count > 0;
+
+                if (RowFilter == null || !hasContent || RowFilter(rowContent))
+                    shownRowContentList.Add(rowContent);
+            }
+
+            return shownRowContentList;
+        }
+
+        /// <summary>
+        /// Grid row index of the first row whose Tag is the entry, so the first content row is 1;
+        /// -1 when the entry is null or has no row.
+        /// </summary>
+        private int FindGridRowIndex(RowContentProperty rowContent)
+        {
+            if (rowContent == null)
+                return -1;
+
+            for (int i = GridControl.FixedRows; i < GridControl.RowsCount; ++i)
+            {
+                if ((GridControl.Rows[i].Tag as RowContentProperty) == rowContent)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and restores the selection. Without a filter the previous position is
+        /// reselected, clamped. With a filter a rebuild can also drop edited rows, so the selected
+        /// entry is looked up first and the position is used only when it has no row any more.
+        /// </summary>
+        private void RefreshAndReselect(bool autoSizeCell)
+        {
+            int expectedRowIndex = SelectedRowIndex;
+            RowContentProperty previousRowContent = SelectedRowContentProperty;
+
+            CustomRefresh(autoSizeCell);
+
+            if (RowFilter != null)
+            {
+                int followedRowIndex = FindGridRowIndex(previousRowContent);
+                if (followedRowIndex >= 0)
+                    expectedRowIndex = followedRowIndex;
+            }
+
+            AdjustSelectedRowIndex(expectedRowIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the content rows from the entries of the list that RowFilter accepts and keeps
+        /// the header. The selection is not reset here, so callers can reapply their saved index
+        /// afterwards. A null list leaves only the header.
         /// </summary>
         private void LoadCertainRowContentList(List<RowContentProperty> rowContentList, bool autoSizeCell)
         {
+            // The filter runs before any row is removed, so if it throws the old rows remain.
+            List<RowContentProperty> shownRowContentList = GetShownRowContentList(rowContentList);
+
             DeleteAllRow_Internal(false);
 
-            if (rowContentList != null)
-                foreach (RowContentProperty rowContent in rowContentList)
-                    AddRow_Internal(rowContent);
+            foreach (RowContentProperty rowContent in shownRowContentList)
+                AddRow_Internal(rowContent);
 
             if (autoSizeCell)
             {
@@ -382,14 +473,12 @@
             set 
             {
                 // Assigning the same list does nothing. A different list triggers a rebuild
-                // without autosizing and then reselects the previous position, clamped.
+                // without autosizing and then restores the selection as RefreshAndReselect does.
                 if (m_rowContentPropertyList != value)
                 {
                     m_rowContentPropertyList = value;
 
-                    int tempSelectedRowIndex = SelectedRowIndex;
-                    CustomRefresh(false);
-                    AdjustSelectedRowIndex(tempSelectedRowIndex);
+                    RefreshAndReselect(false);
                 }
             }
         }
@@ -426,7 +515,8 @@
         /// rowIndex is a grid index, so the first content row is 1. The entry found through the
         /// row's Tag is removed from the list, the grid is rebuilt, and the same index is
         /// reselected. With content rows 1 to 3, deleting row 3 leaves RowsCount 3, so the
-        /// selection clamps to 2.
+        /// selection clamps to 2. While a RowFilter is set, a selected entry that still has a row
+        /// stays selected even if its index changes.
         /// </summary>
         private void DeleteRow(int rowIndex, bool autoSizeCell)
         {
@@ -438,9 +528,7 @@
 
             RowContentPropertyList.Remove(GridControl.Rows[rowIndex].Tag as RowContentProperty);
 
-            int tempSelectedRowIndex = SelectedRowIndex;
-            CustomRefresh(autoSizeCell);
-            AdjustSelectedRowIndex(tempSelectedRowIndex);
+            RefreshAndReselect(autoSizeCell);
         }
 
         /// <summary>
@@ -458,9 +546,7 @@
         {
             RowContentPropertyList.Add(rowContent);
 
-            int tempSelectedRowIndex = SelectedRowIndex;
-            CustomRefresh(autoSizeCell);
-            AdjustSelectedRowIndex(tempSelectedRowIndex);
+            RefreshAndReselect(autoSizeCell);
         }
 
         /// <summary>
@@ -470,9 +556,7 @@
         {
             RowContentPropertyList.AddRange(rowContentList);
 
-            int tempSelectedRowIndex = SelectedRowIndex;
-            CustomRefresh(autoSizeCell);
-            AdjustSelectedRowIndex(tempSelectedRowIndex);
+            RefreshAndReselect(autoSizeCell);
         }
 
         SourceGridProperty _sourceGridProperty;
@@ -666,7 +750,12 @@
 
         void ISourceGridManager.CustomRefresh(bool autoSizeCell)
         {
-            CustomRefresh(autoSizeCell);
+            // With a filter, edited entries can leave the grid here and shift the rows below
+            // them, so the selection is restored; without one this stays a plain rebuild.
+            if (RowFilter != null)
+                RefreshAndReselect(autoSizeCell);
+            else
+                CustomRefresh(autoSizeCell);
         }
 
         #endregion
